Gestures that end without a proper release are still treated as completed, or are left hanging. When the system cancels a touch, for example because an overlay takes focus, the button under the finger still gets Release and fires its action. When input is disabled in the middle of a press, the pressed button is never told the gesture ended. A later release can then fire an action from a press that began before input was switched off.

Such gestures should cancel the button instead. The button that owned a gesture should also stop being reported as `lastHandledButton` once that gesture ends.

Today the touch switch sends `TouchPhase.Canceled` and `TouchPhase.Ended` to the same `Release` call. `Release` picks the button under the pointer with `stage.Select`. If that is still `lastHandledButton`, the button gets `Release`, which is the path that fires the button's action. A cancelled touch is the system saying the gesture did not finish, so treating it as a deliberate lift is wrong. A finger that is on a button when the system interrupts it presses that button.

The second problem is in `DisableInput`. It only flips `inputHandlingEnabled`. If a button owns the gesture at that moment, nothing tells it the gesture is over, so it stays in its pressed state. `lastHandledButton` also keeps pointing at it. While input is disabled the per-frame input handling probably does nothing, so the release is never seen. After `EnableInput`, the first release or touch end goes straight to that stale button.

The third problem is in `Release`: it never clears `lastHandledButton`. The header comment says the gesture belongs to that button only from Tap until release. In practice the reference outlives the gesture. `Tap` hides this by nulling the field at the start of every new gesture. Any code that cancels "the current gesture" cannot tell a finished gesture from a live one. A disable right after a normal tap would then cancel a button that was already released.

I want one routine that ends the current gesture without a release. It clears `lastHandledButton` before calling `Cancel` on the button it held. It is used in three places: for `TouchPhase.Canceled`, from `DisableInput`, and at the start of `Tap`, where it replaces the bare `lastHandledButton = null`. In `Tap` it is a no-op after a clean release, because `Release` now clears the field. If a Began ever arrives while an older gesture is still open, the old button gets `Cancel` instead of being dropped silently.

`DisableInput` has no pointer position, yet `Cancel` takes one. I could pass `Vector3.zero`, as the Escape path does for the back button. A more honest value is the last world position that `Tap` or `Touch` saw, so I keep that in a private field. `TouchPhase.Canceled` supplies `t.position` in screen space, so that case converts it with `Camera.main.ScreenToWorldPoint`, the same conversion the other entry points apply.

The order of clearing matters. Both `Release` and the cancel routine copy the button into a local, null `lastHandledButton`, and only then call `Release` or `Cancel`. A button's release handler might call `DisableInput` itself, for instance to block input while a dialog opens. If the field were still set, that call would send `Cancel` straight after `Release` to the same button. I considered a private "gesture active" flag, which would leave the public field untouched. However, the header comment already defines ownership as lasting until release, so clearing the field keeps the code consistent with its own documentation. This is a visible change: `lastHandledButton` reads null after a release or cancel. `LeftOnlyGame` derives from this class and overrides `Update`. Whether it reads the field after `base.Update()` still has to be checked.

Two examples. A finger goes down on button B, and the system cancels the touch at the same spot. Today `Release` runs, `stage.Select` returns B, and B fires its action. With the change B gets `Cancel`, and `lastHandledButton` is null. In the second example, the mouse is pressed on B and `DisableInput` is called. The button is lifted over B while input is off, and `EnableInput` follows. Today the stale `prevMouse` probably leads to a `Release` on the next enabled frame, and B fires. With the change, `DisableInput` has already cancelled B and cleared the field, so that `Release` finds nothing to do.

Tests should cover these cases. A Began followed by Canceled over the same button must produce Tap then Cancel, and never Release. A disable during a press must produce exactly one Cancel, and nothing after re-enabling. A normal tap followed by a disable must produce no Cancel at all. A release handler that calls `DisableInput` must not also receive Cancel. Moved and Ended behave as before, and so do the `userInteractionDisabled` hand-off to `parentInput` and the `enabledButton` filter.

@@ -24,9 +24,16 @@
 	
 	bool inputHandlingEnabled = true;
 	
+	// World position of the pointer as last seen by Tap or Touch, used when a gesture has
+	// to be cancelled without a fresh pointer position.
+	Vector3 lastPointerPosition;
+	
 	public void DisableInput()
 	{
 		inputHandlingEnabled = false;
+		// A gesture in progress would never see its release while input is off, which would
+		// leave its button pressed, so it is cancelled here.
+		CancelGesture();
 	}
 	
 	public void EnableInput()
@@ -55,6 +62,10 @@
 						Touch(t.position);
 						break;
 					case TouchPhase.Canceled:
+						// The system took the touch away, so the gesture never finished and
+						// must not count as a release.
+						CancelGesture(Camera.main.ScreenToWorldPoint(t.position));
+						break;
 					case TouchPhase.Ended:
 						Release(t.position);
 						break;
@@ -115,7 +126,9 @@
 	{
 		position = Camera.main.ScreenToWorldPoint (position);
 		
-		lastHandledButton = null;
+		// A gesture that never saw its release is cancelled before a new one starts.
+		CancelGesture(position);
+		lastPointerPosition = position;
 		
 		ButtonScript s = stage.Select(position);
 		
@@ -134,6 +147,7 @@
 	void Touch(Vector3 position)
 	{
 		position = Camera.main.ScreenToWorldPoint (position);
+		lastPointerPosition = position;
 		if (lastHandledButton != null)
 		{
 			if(lastHandledButton.userInteractionDisabled)
@@ -164,10 +178,32 @@
 		{
 			ButtonScript s = stage.Select(position);
 			
-			if (s == lastHandledButton)
-				lastHandledButton.Release(position);
+			ButtonScript handled = lastHandledButton;
+			// The gesture ends here either way. Ownership is dropped before the button is told,
+			// so a handler that calls DisableInput does not cancel it a second time.
+			lastHandledButton = null;
+			
+			if (s == handled)
+				handled.Release(position);
 			else
-				lastHandledButton.Cancel(position);
+				handled.Cancel(position);
+		}
+	}
+	
+	void CancelGesture()
+	{
+		CancelGesture(lastPointerPosition);
+	}
+	
+	// Ends the current gesture without a release: the owning button gets Cancel and stops
+	// owning the gesture. position is in world coordinates.
+	void CancelGesture(Vector3 position)
+	{
+		if (lastHandledButton != null)
+		{
+			ButtonScript handled = lastHandledButton;
+			lastHandledButton = null;
+			handled.Cancel(position);
 		}
 	}
 }
